Links and line breaks in the news entries on the start page often come out wrong. A link that ends a sentence takes the full stop, colon or question mark with it, and so leads to the wrong address. Plain http links are not clickable, and one malformed address makes the whole entry fail. Percent-encoded characters are decoded before a link is opened, and only an uppercase BR tag breaks the line, while other spellings appear as literal text.

Readers should get working links that open the address as written, malformed addresses left as text, and line breaks for every usual spelling of the tag.

A news entry reaches the reader in two steps. The feed reader prepares the text and turns break tags into line breaks, and then ParsedContentBlock splits that text into plain runs and Hyperlink objects. A third piece, Hyperlink_RequestNavigate, acts when a link is clicked. Each of the three has a small flaw that damages what the feed's author wrote, and the result is the same for the reader: an entry with dead links or stray markup. I treat them as one problem.

The most common case is a link at the end of a sentence. The last character class of the pattern contains the full stop, the colon and the question mark, because all three are legal inside an address. The match is greedy, so punctuation that belongs to the sentence is swallowed too. The loop then uses the match unaltered for NavigateUri, for the visible text and for the length to cut off, so the stray character ends up in the address.

Take 4 characters of text, a 20-character link, a full stop, a space and the letters "ok". Today the match is 21 characters long, start is 4, and the Hyperlink gets all 21 characters, leaving only the space and "ok" as the closing run. With the new lines the match is still 21 characters at index 4, but TrimEnd reduces the link to 20. position becomes 24, and the closing run is the full stop, the space and "ok".

I prefer trimming the match to tightening the pattern. The same three characters must remain allowed in the middle of an address, before a file extension, a port or a query, so dropping them from the class would cut good links in half. A lookbehind at the end of the pattern could do it, but the expression is already hard to read. Trimming a short, named set of characters says plainly what is meant.

The set holds only those three characters. Commas, semicolons, exclamation marks and closing brackets are not in the pattern's classes, so they already end a match by themselves. Trimming cannot eat the whole link either: every match contains a dot followed by at least two lowercase letters, and TrimEnd stops at the first character outside the set. An ellipsis after a link is removed completely and shows up as text again.

The second flaw is the scheme. The pattern says http(s) with no question mark after the group, so the s is mandatory. The parentheses suggest it was meant to be optional. An entry with a link starting with http:// therefore yields no match, the loop body never runs, and the address is appended as ordinary text. Making the s optional is enough: the rest of the pattern applies to both schemes, and https links match as they do today.

The third flaw is harsher. The pattern accepts a colon anywhere in the host part, so it can match something with letters where a port number belongs. new Uri throws a UriFormatException for that, and the exception leaves the property getter. The bound view probably ends up with an empty entry, so one typing mistake hides the whole text, including any good links. Uri.TryCreate with UriKind.Absolute accepts the same addresses and reports the bad ones without throwing.

For an address that does not parse, the loop simply continues and leaves position where it is. The skipped text is then part of the next plain run, or of the closing run if no further link follows. Nothing is lost and no special branch is needed to add it. I considered catching the exception around the whole loop, but that would give up the links that do parse, for no gain.

Working with position instead of cutting target from the front also suits the trimmed link better. The present code looks each match up again with IndexOf, although the regular expression already knows where it found it. With Match.Index the text stays whole, a run is the stretch between position and the match, and the punctuation left behind falls into the next stretch by itself. A link at the very start still produces no leading run, because its index is not greater than position.

I write the loop variable's type with its full namespace. The short name Match is common enough in a program that deals with competitions that another imported namespace probably could hold one, and the file already writes System.Action in full elsewhere. The pattern itself moves to a static field of the item class. The property builds a new TextBlock on each read, and there is no reason to construct the compiled expression each time as well.

Clicking a link has its own inaccuracy. Hyperlink_RequestNavigate passes e.Uri.ToString() on, and that method returns a readable form in which some escapes are decoded: %20 turns into a real space. The percent sign is in the pattern, so such links do occur as matches. AbsoluteUri keeps the escaped form, which is what the browser needs. For an address without escapes both give the same string, so ordinary links open as before.

Line breaks are the last part. Replace("<BR>", Environment.NewLine) is case-sensitive and knows one spelling. "Zeile 1<br/>Zeile 2" passes through untouched today and shows the tag to the reader, while "Zeile 1<BR>Zeile 2" gives two lines. A small case-insensitive pattern with optional white space and an optional slash covers <br>, <br/> and <br /> along with the uppercase form. Both inputs then give two lines.

I leave all other markup as literal text. Stripping tags or decoding entities would be a different decision about what the feed may contain, and a wrong guess could remove text that an author wanted shown. One limit also remains for links: if a sentence continues directly after the full stop with no space, the following word is still taken into the link, since nothing in the text tells it apart from a path.

A test should read ParsedContentBlock on an STA thread and check the inlines in order. Useful inputs are a link followed by each of the three punctuation marks, a link at the start and one at the end, an http link, two links in one text, and a malformed address ahead of a good one. In every case the joined text of the inlines should equal Content, which guards against lost or doubled characters. The break tag deserves a check for each spelling, and a link containing %20 should keep it when opened.

@@ -80,53 +80,73 @@
             private DateTime _publishDateTime;
 
             /// <summary>
+            /// Finds http and https addresses in plain text. A match can include punctuation that
+            /// belongs to the surrounding sentence; see LinkEndPunctuation.
+            /// </summary>
+            private static readonly Regex LinkPattern = new Regex(@"((http(s)?:\/\/.)[-a-zA-Z0-9@:%._\+~#=]{2,256}\.[a-z]{2,6}\b([-a-zA-Z0-9@:%_\+.~#?&//=]*))", RegexOptions.Compiled);
+
+            /// <summary>
+            /// Characters that LinkPattern accepts inside an address but that end a sentence when
+            /// they stand last.
+            /// </summary>
+            private static readonly char[] LinkEndPunctuation = { '.', ':', '?' };
+
+            /// <summary>
             /// Builds a new TextBlock on every read, splitting Content into plain text runs and
             /// clickable links. Content must not be null, because Regex.Matches throws on null.
-            /// Example: 4 characters of text, then a 20-character link, then 3 characters give
-            /// start = 4. The 4 characters become a run and are cut off, the link becomes a
-            /// Hyperlink and is cut off, and the trailing 3 characters are appended after the loop.
+            /// Punctuation at the end of a link and addresses that cannot be parsed stay plain text.
+            /// Example: 4 characters of text, then a 20-character link, then a full stop, a space
+            /// and 2 letters give a 21-character match at index 4. The 4 characters become a run,
+            /// the 20 characters become a Hyperlink, position moves to 24, and the remaining 4
+            /// characters, starting with the full stop, are appended after the loop.
             /// </summary>
             public TextBlock ParsedContentBlock
             {
                 get
                 {
-                    // set up our regular expression, used to check for URLs
-                    Regex ImStart = new Regex(@"((http(s):\/\/.)[-a-zA-Z0-9@:%._\+~#=]{2,256}\.[a-z]{2,6}\b([-a-zA-Z0-9@:%_\+.~#?&//=]*))", RegexOptions.Compiled);
-
                     TextBlock resultBlock = new TextBlock();
                     resultBlock.TextWrapping = TextWrapping.Wrap;
                     resultBlock.Inlines.Clear();
                     string target = Content;
 
-                    // match our regex
-                    foreach (var m1 in ImStart.Matches(target))
+                    // Everything before this index has already been added to the block.
+                    int position = 0;
+
+                    foreach (System.Text.RegularExpressions.Match match in LinkPattern.Matches(target))
                     {
-                        // Each match is located again by its first occurrence in the text that
-                        // remains, which is still trimmed from the front; a match at the very
-                        // start gives 0, so no leading run is added.
-                        int start = target.IndexOf(m1.ToString());
-                        if (start > 0)
-                        {
-                            resultBlock.Inlines.Add(target.Substring(0, start));
-                            target = target.Remove(0, start);
-                        }
-                        Hyperlink link1 = new Hyperlink();
-                        link1.NavigateUri = new Uri(m1.ToString());
-                        link1.Inlines.Add(m1.ToString());
-                        link1.RequestNavigate += Hyperlink_RequestNavigate;
-                        resultBlock.Inlines.Add(link1);
-                        target = target.Remove(0, m1.ToString().Length);
+                        string linkText = match.Value.TrimEnd(LinkEndPunctuation);
+
+                        // The pattern also accepts text that is no valid address. Such text is
+                        // skipped without moving position, so it becomes part of the next run.
+                        if (!Uri.TryCreate(linkText, UriKind.Absolute, out Uri address))
+                            continue;
+
+                        // A link directly at position has no text in front of it, so no run is
+                        // added.
+                        if (match.Index > position)
+                            resultBlock.Inlines.Add(target.Substring(position, match.Index - position));
+
+                        Hyperlink link = new Hyperlink();
+                        link.NavigateUri = address;
+                        link.Inlines.Add(linkText);
+                        link.RequestNavigate += Hyperlink_RequestNavigate;
+                        resultBlock.Inlines.Add(link);
+
+                        // Only the link itself is consumed; punctuation trimmed from the match
+                        // stays in the text that follows.
+                        position = match.Index + linkText.Length;
                     }
-                    resultBlock.Inlines.Add(target);
+                    resultBlock.Inlines.Add(target.Substring(position));
                     return resultBlock;
                 }
             }
 
             void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
             {
-                // Hands the link text to Process.Start so the operating system opens it with its
-                // registered handler.
-                Process.Start(e.Uri.ToString());
+                // Hands the address to Process.Start so the operating system opens it with its
+                // registered handler. AbsoluteUri keeps escapes such as %20, which ToString would
+                // decode.
+                Process.Start(e.Uri.AbsoluteUri);
                 
             }
             public event PropertyChangedEventHandler PropertyChanged;
@@ -157,6 +177,11 @@
         /// this exact string instance.
         /// </summary>
         private readonly string _otherFile;
+
+        /// <summary>
+        /// Matches the line break tag in any letter case, with or without a closing slash.
+        /// </summary>
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public ucFile_Nepen()
         {
@@ -211,10 +236,10 @@
                                 }
                             try
                             {
-                                // Only the exact uppercase "<BR>" tag is turned into a line break.
-                                // Other markup stays as literal text.
+                                // Line break tags such as "<BR>", "<br>" and "<br />" are turned
+                                // into line breaks. Other markup stays as literal text.
                                 if (!string.IsNullOrEmpty(content))
-                                    content = content.Replace("<BR>", Environment.NewLine);
+                                    content = LineBreakTag.Replace(content, Environment.NewLine);
                             }
                             catch (Exception)
                             {
